The course menu looks the same on every sub-page. All five links get a text, a title and an address, but nothing tells the contact which of them belongs to the page that is open, although the request's "p" value already leads with that page's part number. The menu should mark that one link, visually through a CSS class named "current" and for assistive technology as the current page. Classes a link already has must survive, and postbacks must not pile up duplicates. Texts, titles, addresses and the rules for hiding items stay as they are.

The menu is built in Page_Load. Each of the five anchors gets its InnerText and Title from one labelling field and its HRef from a shared template in which "[Part]" is replaced by a number from 1 to 5. That is all an anchor receives. The output is therefore identical whether the contact is on the address page or the forward page, and the contact has to work out the position from the page content.

The information needed is already at hand. The links this control writes have the form "cs.aspx?p=[Part]-12-ab-7-3", so a visitor who follows one arrives with a "p" value whose first segment is the part number. Page_Load reads that same "p" value to load the contact settings, but hands it straight to CourseSettingsQuery and keeps nothing of it. The cause is simply that the value is never compared with the numbers the links carry.

Take a request with p equal to "2-12-ab-7-3", for contact 12, code ab, course 7 and delivery 3. Today AbsenceLink gets an address ending in "cs.aspx?p=2-12-ab-7-3" and its title and text, and the other four links are treated in just the same way. Afterwards AbsenceLink has the same address, title and text, and also carries the class "current" and aria-current set to "page". The other four are rendered as before, because "1", "3", "4" and "5" do not equal "2".

To compare, I need the number of each link in a form that code can use twice: once for the address and once for the check. Today the numbers are bare literals inside five Replace calls. If I added five separate comparisons next to them, each number would be written twice, and a slip would mark the wrong entry without any error. Five named constants and one method that both fills the address and decides on the mark remove that risk.

That method, SetMenuLink, takes the anchor, the field name, the template and the part. It reads the text once, sets InnerText and Title, fills the placeholder and calls MarkAsCurrent when the part equals CurrentPart. The repeated three-line blocks turn into five calls, and a sixth entry would get the marking for free. The order of the links and the field names they read stay exactly as they are.

One constraint matters here: the method reads from CULabelling, which Page_Load later reloads with other text sets to decide on visibility. The calls therefore have to stay ahead of those reloads, where the blocks sit today. I write this down at the method, because once the reads are behind a call it is less obvious that they depend on what CULabelling currently holds.

I considered marking the surrounding list items, which is a common place for such a class. The visibility checks work on AbsenceLi, CourseListLi and ForwardLi, but the address and course settings entries are handled here only through their anchors. Marking list items would mean giving the markup further server controls, or treating two entries differently from three. The anchor exists for all five, and it is also the right element for aria-current, so the mark goes there.

Another option is to compare each finished HRef with the request URL. That is fragile: an extra query parameter, a different encoding or a different order would break the match even though the same page is open. The leading segment of "p" is the thing that actually names the sub-page, so I compare only that. GetLeadingPart returns everything before the first hyphen, so a contact code that contains hyphens itself has no influence on the result.

Some values carry no usable part. An empty "p" or one without any hyphen gives an empty string, which equals none of the constants, so no link is marked. A value such as "9-12-ab-7-3" gives "9" and likewise marks nothing. I prefer an unmarked menu to a guess. The comparison is exact, so "02" does not count as "2"; the menu itself never writes such a number. Whether some older entry link starts directly with the contact identifier still has to be checked, since a contact numbered 1 to 5 would then light up an entry by accident.

The class needs more care than a plain assignment. The markup may well give an anchor a class of its own, and overwriting it would lose styling on exactly the link that should stand out. So MarkAsCurrent looks at the present value: without a class it sets "current", and with "menu" it produces "menu current".

Postbacks are the less obvious trap. Attributes changed during load are kept in view state, and they are restored before Page_Load runs again. Blind appending would turn "menu current" into "menu current current" on the first postback and grow further on each one. I therefore split the class value on spaces and append only when "current" is not among the entries. Comparing whole entries rather than searching the string also means that a class such as "currentcourse" is not mistaken for the mark. Setting aria-current again just writes the same value.

Hidden entries need no special treatment. The visibility checks run after the links are filled, and a hidden list item presumably takes its anchor with it, so a mark on such a link never reaches the browser. The checks themselves keep their conditions, including the one that hides the forward item when the delivery identifier is "0". I also leave the marked entry as a working link, because contacts may use it to reload the sub-page, and taking its address away would be a change nobody needs for this.

The effect outside the class is small. The cs.aspx page holds this control in a CourseUserInfo field named CourseUserInfo1, and that keeps working since the type and its existing members keep their names; everything new is private. The header comment should mention the marking, as it describes what the control does on load. The stylesheet probably needs a rule for "current" before sighted visitors notice anything, while aria-current takes effect without one.

A test should load the control once for each part from 1 to 5 and check that exactly one anchor carries the class and the attribute, and that all five addresses, texts and titles match what is produced today. Further cases are an empty "p", a value without a hyphen and an unknown part, each leaving every link unmarked. Two more are worth pinning down: an anchor that starts with the class "menu" ends with "menu current", and after a postback to the same address it still reads "menu current" with the mark present only once.

@@ -3,7 +3,8 @@
  * to five links to course sub-pages. On load it loads the contact settings named by the "p" query
  * value and uses the contact's language to load the "course_common_B" texts. It builds each link
  * from the current URL up to "cs.aspx", with a part number 1 to 5 placed before the contact and
- * course identifiers. It then reloads the shared CULabelling with three other text sets to decide
+ * course identifiers. The link whose part number leads the "p" value belongs to the open sub-page
+ * and is marked as current. It then reloads the shared CULabelling with three other text sets to decide
  * whether the absence, course list and forward items stay visible, so the menu texts must be read
  * before those reloads replace the fields.
  */
@@ -39,6 +40,19 @@
         protected ContentUpdate.Language CULanguage;
         protected ContentUpdate.Field CULabelling;
 
+        // part numbers of the course sub-pages, as they lead the "p" query value
+        private const string AddressPart = "1";
+        private const string AbsencePart = "2";
+        private const string CoursePart = "3";
+        private const string CourseListPart = "4";
+        private const string ForwardPart = "5";
+
+        // CSS class of the link that belongs to the open sub-page
+        private const string CurrentLinkClass = "current";
+
+        // part number of the open sub-page, empty if the request names none
+        private string CurrentPart = "";
+
         // values
         protected string UserNavigation;
         protected string ContactID;
@@ -64,7 +78,11 @@
             CULabelling = new ContentUpdate.Field();
 
             // get configuration settings
-            Contact.Load(Query.CourseSettingsQuery(Utility.GetQueryString("p", "")));
+            string CourseQuery = Utility.GetQueryString("p", "");
+            Contact.Load(Query.CourseSettingsQuery(CourseQuery));
+
+            // get the open sub-page, so that its menu link can be marked
+            CurrentPart = GetLeadingPart(CourseQuery);
 
             // get language code
             CULabelling.LanguageCode = Convert.ToInt32(CULanguage.GetActiveLanguage(Contact.LanguageID));
@@ -89,27 +107,11 @@
             CurrentPageURL = CurrentPageURL + "cs.aspx?p=[Part]-" + Contact.ContactID + "-" + Contact.Code + "-" + Query.CourseID + "-" + Query.NLDeliveryID;
 
             // generate links
-            AddressLink.InnerText = CULabelling.Fields["CourseAddress"].Value;
-            AddressLink.Title = CULabelling.Fields["CourseAddress"].Value;
-            // Part 1 is the address link, and the absence, course settings, list and forward links
-            // use parts 2 to 5 in the same way.
-            AddressLink.HRef = CurrentPageURL.Replace("[Part]", "1");
-
-            AbsenceLink.InnerText = CULabelling.Fields["CourseAbsence"].Value;
-            AbsenceLink.Title = CULabelling.Fields["CourseAbsence"].Value;
-            AbsenceLink.HRef = CurrentPageURL.Replace("[Part]", "2");
-
-            CourseLink.InnerText = CULabelling.Fields["CourseSettings"].Value;
-            CourseLink.Title = CULabelling.Fields["CourseSettings"].Value;
-            CourseLink.HRef = CurrentPageURL.Replace("[Part]", "3");
-
-            CourseListLink.InnerText = CULabelling.Fields["CourseList"].Value;
-            CourseListLink.Title = CULabelling.Fields["CourseList"].Value;
-            CourseListLink.HRef = CurrentPageURL.Replace("[Part]", "4");
-
-            ForwardLink.InnerText = CULabelling.Fields["CourseForward"].Value;
-            ForwardLink.Title = CULabelling.Fields["CourseForward"].Value;
-            ForwardLink.HRef = CurrentPageURL.Replace("[Part]", "5");
+            SetMenuLink(AddressLink, "CourseAddress", CurrentPageURL, AddressPart);
+            SetMenuLink(AbsenceLink, "CourseAbsence", CurrentPageURL, AbsencePart);
+            SetMenuLink(CourseLink, "CourseSettings", CurrentPageURL, CoursePart);
+            SetMenuLink(CourseListLink, "CourseList", CurrentPageURL, CourseListPart);
+            SetMenuLink(ForwardLink, "CourseForward", CurrentPageURL, ForwardPart);
 
             // Name and email are HTML-encoded before they are joined with a line break, because
             // InnerHtml renders its markup as given.
@@ -129,5 +131,41 @@
             // text set marks it visible.
             if (CULabelling.Fields["visible"].Value != "1" || Query.NLDeliveryID == "0") ForwardLi.Visible = false;
         }
+
+        // Returns the part number in front of the first hyphen, so "2-12-ab-7-3" gives "2". A value
+        // without a hyphen gives an empty string, which matches no menu link.
+        private static string GetLeadingPart(string courseQuery)
+        {
+            int separator = courseQuery.IndexOf('-');
+            if (separator < 0) return "";
+            return courseQuery.Substring(0, separator);
+        }
+
+        // Fills one menu link and marks it if it belongs to the open sub-page. The text comes from
+        // the set that CULabelling holds at the time of the call, so this has to run before
+        // CULabelling is reloaded for the visibility checks.
+        private void SetMenuLink(HtmlAnchor link, string fieldName, string urlTemplate, string part)
+        {
+            string text = CULabelling.Fields[fieldName].Value;
+            link.InnerText = text;
+            link.Title = text;
+            link.HRef = urlTemplate.Replace("[Part]", part);
+
+            if (part == CurrentPart) MarkAsCurrent(link);
+        }
+
+        // Adds the current class to the classes the link already has. View state restores the class
+        // on a postback, so it is only added when it is not there yet.
+        private static void MarkAsCurrent(HtmlAnchor link)
+        {
+            string cssClass = link.Attributes["class"];
+            if (string.IsNullOrEmpty(cssClass))
+                link.Attributes["class"] = CurrentLinkClass;
+            else if (Array.IndexOf(cssClass.Split(' '), CurrentLinkClass) < 0)
+                link.Attributes["class"] = cssClass + " " + CurrentLinkClass;
+
+            // tells assistive technology which link is the open page
+            link.Attributes["aria-current"] = "page";
+        }
     }
 }
